GetColor(color, allCount) hands out wrong colours once a set gets big or a code runs past its count. In sets of more than 676 colours, code 676 and those after it repeat the first colours of the set, although shading exists to keep them apart. A code well beyond allCount can come back as an unrelated colour, because a channel is darkened below zero. Please make shading cover the whole requested set, and let codes past the last shade start again from the first. Codes inside sets of up to 676 must keep today's colours; larger sets may change.

The two-argument GetColor picks a palette row with cIndex and a shade row r, which is color / ColorCount. The number of shade rows, rowCount, follows from allCount. Calc then darkens a non-zero channel by b * r / rowCount, or turns a zero channel into r * 6. That arithmetic is sound only while r stays below rowCount, and nothing in these lines ensures it. The only limit is r % ColorCount at the top of Calc, and 26 has no connection with how many shade rows the set really has.

That limit fails in both directions. When the set needs more than 26 shade rows, it folds good rows back onto the start. With allCount 1000, rowCount is 39, and code 676 has r = 26. Calc reduces that to 0, and since cIndex is 21 for code 676 just as for code 0, the two get the same name. Every later code in the set repeats an earlier one in the same way.

When the set is small, the limit is too loose. Take code 290 with allCount 30: rowCount is 2 and r is 11. For the channel in Calc's own comment, a = 200 and b = 80, the subtraction is 200 - 440 = -240, and the byte cast turns that into 16, assuming the usual unchecked arithmetic. A zero channel becomes 66. With r reduced by rowCount, r is 1, so the first channel is 160 and the zero channel is 6, which are exactly the values of shade row 1 in that set.

So the wrap belongs in GetColor, where rowCount is known, and Calc can rely on a row between 0 and rowCount - 1 for any non-negative code. For a code inside the set this changes nothing, because color / ColorCount can never exceed allCount / ColorCount, and rowCount is one more than that. I prefer wrapping to clamping r at the last row: clamping would give all far codes the same darkest shade, while wrapping matches the small-set branch, where cIndex already cycles through the palette. Throwing for a code past allCount would be harsher than today's behaviour, and another class returns this method's result directly, so I don't want a new exception there.

Removing the modulus from Calc exposes a second limit. The zero-channel step of 6 fits a byte only up to r = 42, which gives 252; r = 43 would give 258 and wrap to 2. I keep the fixed step as long as the last row fits, meaning up to 43 shade rows, and otherwise spread the rows evenly so that the last one reaches 255. With allCount 2000 there are 77 rows, and the last code, 1999, has r = 76. Today its zero channel is 144, because 76 folds to 24; it becomes 255.

Always spreading the zero channel would be simpler, but it would alter every set that has shades, including those that work today. With the fixed step kept, sets of up to 676 colours keep every colour for their own codes. Sets from 677 to 1117 change only from code 676 onwards. From 1118 colours up, the lower codes shift a little too: in a set of 1118, a zero channel in row 1 goes from 6 to 5. I accept that, since those sets already contain repeats.

Two things stay as they are. Darkening still uses integer division, so a channel with b = 80 must repeat values between neighbouring rows once there are more than 80 of them; removing that would need a different shading scheme. I also add no handling for negative codes in this overload, because that is a separate question from how shade rows are counted.

A test should pin down that codes 0 and 676 differ with allCount 1000, and that code 290 with allCount 30 equals code 30, since both land in palette row 25 and shade row 1. It should also compare all codes of a 60-colour and a 676-colour set with their present names. Sets of 1117 and 1118 are worth including because the zero-channel rule switches between them. A code just past the last row deserves a case as well: code 52 with allCount 26 now returns the unshaded colour, where today it gets the full subtraction.

@@ -4,7 +4,7 @@
  * first three columns of PalRGB, while a negative code n selects entry -n-1 of a 26-step gradient.
  * GetPen and GetBrush each keep only the last object they built and return it again when asked for
  * the same code. The two-argument GetColor derives shaded variants from the palette for large
- * colour sets.
+ * colour sets; codes past the last shade row of a set start again at its first row.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,14 @@
 		/// </summary>
 		private Color[] m_3Dcolors;
 		private const int ColorCount = 26;
+		/// <summary>
+		/// Amount a zero channel gains per shade row while all rows of the set fit into a byte.
+		/// </summary>
+		private const int ZeroStep = 6;
+		/// <summary>
+		/// Highest value a colour channel can hold.
+		/// </summary>
+		private const int ChannelMax = 255;
 
 		/// <summary>
 		/// Each row holds a base RGB triple in columns 0-2 and, in columns 3-5, the per-channel
@@ -121,7 +129,9 @@
 				return m_colors[cIndex].Name;
 			// With 60 colours, rowCount is 3 and code 30 lands in shade row r=1 of palette row 25.
 			int rowCount = (allCount / ColorCount) + 1;
-			int r = color / ColorCount;
+			// Codes inside the set always give r < rowCount. Codes beyond it wrap around, as Calc
+			// would otherwise darken a channel below zero.
+			int r = (color / ColorCount) % rowCount;
 			byte red = Calc(cIndex, r, 0, rowCount);
 			byte green = Calc(cIndex, r, 1, rowCount);
 			byte blue = Calc(cIndex, r, 2, rowCount);
@@ -130,15 +140,25 @@
 		}
 		/// <summary>
 		/// If a channel's base value a is non-zero, it is darkened by b*r/rowCount using integer
-		/// division (a=200, b=80, r=1, rowCount=3 gives 174). A zero channel instead becomes r*6.
+		/// division (a=200, b=80, r=1, rowCount=3 gives 174). A zero channel is raised by
+		/// RaiseZero instead. The shade row r has to be below rowCount.
 		/// </summary>
 		private byte Calc(int c, int r, int i, int rowCount) {
-			r = r % ColorCount;
 			byte a = PalRGB[c, i];
 			byte b = PalRGB[c, i + 3];
 			if (a != 0)
 				return (byte)(a - b * r / rowCount);
-			return (byte)(r * 6);
+			return RaiseZero(r, rowCount);
+		}
+		/// <summary>
+		/// Value of a zero channel in shade row r. Up to 43 rows this is r*6; with more rows that
+		/// would leave the byte range, so the rows are spread evenly from 0 to 255.
+		/// </summary>
+		private byte RaiseZero(int r, int rowCount) {
+			int lastRow = rowCount - 1;
+			if (lastRow * ZeroStep <= ChannelMax)
+				return (byte)(r * ZeroStep);
+			return (byte)(r * ChannelMax / lastRow);
 		}
 
 		/// <summary>
